IntLength gives the wrong digit count for very large values. It computes the count from a floating-point logarithm, and longs near the top of the range lose precision when they become a double. For example, 999999999999999999 is reported as 19 digits instead of 18. Any number padding or width checks built on this count are then off by one. The count should be exact for every non-negative long.

Today IntLength rejects negative input, returns 1 for zero, and otherwise returns (int)Math.Floor(Math.Log10(i)) + 1. That formula is right in exact arithmetic, but Math.Log10 takes a double. A double carries only 53 bits of mantissa, so a long above 2^53 is rounded when it is passed in. Near a power of ten that rounding can cross the boundary. For 999999999999999999, which is ten to the eighteenth minus one, the conversion gives exactly 1E18. Its logarithm is 18, so the method returns 19. The correct answer is 18. The comment above the return only gives the friendly examples 999 and 1000, which hides the problem.

The method's job is to count decimal digits, and that is an integer question. The cleanest fix is to stop going through floating point and count with integer division: start at one and divide by ten while the value is still ten or more. This is exact over the whole non-negative long range and needs no library beyond what is already there. I considered keeping the logarithm and adding a correction step that compares against a power of ten. That means building the power of ten as a long, which overflows for 19-digit values and needs its own special case. So the plain loop is simpler and easier to check. Its body runs at most eighteen times, so cost is no concern.

The loop also makes the separate zero branch unnecessary. For zero the condition i >= 10 is false at once and the method returns the starting count of 1, the same as now. The negative check stays exactly as it is, with the same ArgumentOutOfRangeException, because the task does not touch how the sign is handled. The loop reuses the parameter as its working variable, which is fine because it is a value type and nothing after the loop reads it. The old comments about Log10(0) and the floor formula no longer describe the code, so I replace them with one comment explaining why integer division is used. The summary line only said it returns "the length of an int", which was vague for a method that takes a long. I reword it to say it counts the decimal digits of a non-negative number.

Worked values: 999 gives 3 and 1000 gives 4 both before and after. 0 gives 1 in both. 999999999999999999 gives 19 today and 18 afterwards. long.MaxValue, 9223372036854775807, gives 19 in both, since its logarithm, about 18.96, is not near a boundary. The supplier and customer command handlers call this with a minimum number to work out padding. For the small values they normally use, the result does not change.

A test should pin down zero, one, nine and ten, the pair 999/1000, the value ten to the eighteenth minus one (expecting 18) and ten to the eighteenth (expecting 19), long.MaxValue (expecting 19), and the exception for -1.

@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// Does return the length of an int
+    /// Returns the number of decimal digits of a non-negative number
     /// </summary>
     /// <param name="i"></param>
     /// <returns></returns>
@@ -89,12 +89,17 @@
         // Negative values are rejected instead of having their sign counted.
         if (i < 0)
             throw new ArgumentOutOfRangeException();
-        // Log10(0) is negative infinity, so zero needs its own case and counts as one digit.
-        if (i == 0)
-            return 1;
-        // The digit count is floor(log10(i)) + 1: 999 gives floor(2.9996) + 1 = 3, and 1000 gives
-        // 3 + 1 = 4.
-        return (int)Math.Floor(Math.Log10(i)) + 1;
+        // The digits are counted with integer division so the result is exact for every long.
+        // A floating-point logarithm would round large values first: 999999999999999999 becomes
+        // 1E18 as a double and would be counted as 19 digits instead of 18. Zero never enters the
+        // loop and counts as one digit.
+        var length = 1;
+        while (i >= 10)
+        {
+            i /= 10;
+            length++;
+        }
+        return length;
     }
 
 
